The startup timing output of the Mission Builder gives every mark as a running total: milliseconds since the session began and, on memory marks, the absolute counters. To learn what one stage costs, or what grew between two stages, the reader must subtract lines by hand. A memory mark also counts the time spent gathering its own figures. Each mark should state how long its step took, without the cost of earlier measuring, and each memory mark should state what changed since the previous one in that session. The text the replay prints should stay as it is.

Mark prints one line per stage, and everything on it is cumulative. The time is the tick count minus EditorSession.SwitchedAtMs, and the optional tail from Memory() is a list of absolute figures. That answers how far into the launch we are, but the question behind a timing run is usually which stage is expensive and which one leaves memory behind. Today both answers take subtraction between lines, and for memory the two lines can be far apart, because many of the marks are timing only.

There is a second, quieter problem in the order of work. The mem string is built first, and Time.GetTicksMsec() is only read afterwards, inside the interpolated text. So a memory mark's time includes the time spent producing its own memory text, and when Collect is set that means a forced GC.Collect() and a wait for finalizers. The more carefully memory is measured, the worse the time on that line becomes. If I simply add a step figure on top of this, the distortion lands right in the number I want people to trust.

So Mark reads the clock before anything else it measures and uses that value for both the total and the step. After printing it reads the clock again and stores that as the start of the next step. The step then covers the work between two marks and leaves out the sampling and printing of the earlier one. The running total still contains the sampling done by earlier marks, since it is wall time since the session start. The steps therefore do not add up exactly to the total when memory is sampled, and the comment beside the second clock read gives the reason.

Say the session starts at tick 4000, a plain mark comes at 5200, and a memory mark begins at 6000 and needs 150 ms for its counters. The present code prints @1200 ms and then @2150 ms. The new code prints @1200 ms (+1200 ms) and then @2000 ms (+800 ms), if printing the first line takes no measurable time. A plain mark at 6200 reads @2200 ms in both, and now also says (+50 ms), because its step starts at 6150 rather than 6000.

For memory I need the numbers themselves and not only the finished text. Parsing the previous string back would be fragile, and reading the counters a second time for the comparison would let the printed figure and the difference disagree. I therefore split the work in two: Take() does the forced collection and reads the five counters that matter for growth, and Describe() formats a given sample. Memory() becomes the one after the other, so its wording, order and units stay the same. That matters because the replay path prints Memory() directly, and that line should not gain a comparison. Such a call does not touch the stored sample either, so it cannot shift the baseline of the next mark.

I compare resident, engine, video, managed and the node count. Resident rising while managed stays flat points at native memory, video covers the GPU side, and nodes catch a scene that is not released. The remaining counters, such as textures, orphans and resources, are still in the absolute part, and comparing all of them would make an already long line hard to read.

The differences are taken in bytes and then divided, not shifted. A right shift rounds a negative number downwards, so a loss of a few bytes would show as -1 MB; division gives 0. One consequence is worth knowing: the absolute figures are cut to whole megabytes each on their own, so 100.9 MB followed by 102.1 MB prints as 100 and 102 while the change prints as +1. The change is the more accurate of the two. Growth has a plus sign, shrinkage a minus, and no change is a bare 0.

The stored state must not leak between sessions. If SwitchedAtMs has changed since the last mark, the step start moves to the new session start and the old sample is dropped, so the first mark counts from the session start and the first memory mark has no comparison. A timing-only mark leaves the sample alone, so a memory mark is always compared with the last memory mark and not with the last line. I store the start as a ulong, which is probably its type already, given that it is subtracted from the tick count. The marks probably all come from the main thread, so I keep plain static fields; that would need checking if mission stages are ever built on a worker.

A test should pin down a few things: the first memory mark of a session carries no comparison, a second one does, a plain mark in between does not reset it, and a changed session start does. Since(...) is also easy to check by value: video going from 300 MB to 340 MB gives +40, the reverse gives -40, and equal samples give 0 everywhere. The existing calls to Mark, with or without the memory argument, compile as before, because neither the signature nor the early return changes.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Startup timing for the Mission Builder launch (I76_SWITCH_TIMING=1). The
 /// clock starts inside <see cref="EditorSession.Begin"/>, after the boot path
-/// already paid for the session.
+/// already paid for the session. Each mark also gives the step since the mark
+/// before it, and each memory mark what changed since the last memory mark.
 /// </summary>
 public static class SwitchTimer
 {
@@ -20,35 +21,65 @@
     private static readonly bool Collect =
         OS.GetEnvironment("I76_SWITCH_MEM") is { Length: > 0 };
 
+    // Start of the session being marked, start of the current step, and the last memory mark.
+    private static ulong _session, _stepMs;
+    private static Sample? _last;
+
     public static void Mark(string what, bool memory = false)
     {
         // No output before the session has set its start time, since elapsed time would be
         // measured from zero.
         if (!On || EditorSession.SwitchedAtMs == 0) return;
-        string mem = memory ? ", " + Memory() : "";
-        GD.Print($"switch: {what} @{Time.GetTicksMsec() - EditorSession.SwitchedAtMs} ms{mem}");
+        ulong now = Time.GetTicksMsec();
+        // A new session is not compared with the marks of the one before.
+        if (_session != EditorSession.SwitchedAtMs)
+        {
+            _session = _stepMs = EditorSession.SwitchedAtMs;
+            _last = null;
+        }
+        string mem = "";
+        if (memory)
+        {
+            Sample s = Take();
+            mem = ", " + Describe(s);
+            if (_last is { } old) mem += "; since last sample: " + s.Since(old);
+            _last = s;
+        }
+        GD.Print($"switch: {what} @{now - _session} ms (+{now - _stepMs} ms){mem}");
+        // Read again, so the cost of sampling is not charged to the next step.
+        _stepMs = Time.GetTicksMsec();
     }
 
     /// <summary>Engine/GPU/managed counters, and what RSS is made of (anon =
     /// heap and stacks, file = mapped, shmem = IPC). With I76_SWITCH_MEM set,
     /// collection is forced first so the split is not garbage the collector
     /// would otherwise free.</summary>
-    public static string Memory()
+    public static string Memory() => Describe(Take());
+
+    private static long M(Performance.Monitor m) => (long)Performance.GetMonitor(m);
+
+    private static Sample Take()
     {
-        long M(Performance.Monitor m) => (long)Performance.GetMonitor(m);
         // Forced collection runs before every counter is read, so the managed figure reflects live
         // objects only.
         if (Collect) { GC.Collect(); GC.WaitForPendingFinalizers(); }
-        return $"resident {Resident() >> 20} MB ({Split()}), " +
-               $"engine {M(Performance.Monitor.MemoryStatic) >> 20} MB, " +
-               $"video {M(Performance.Monitor.RenderVideoMemUsed) >> 20} MB " +
+        return new Sample(Resident(), M(Performance.Monitor.MemoryStatic),
+            M(Performance.Monitor.RenderVideoMemUsed), GC.GetTotalMemory(false),
+            M(Performance.Monitor.ObjectNodeCount));
+    }
+
+    private static string Describe(Sample s)
+    {
+        return $"resident {s.Resident >> 20} MB ({Split()}), " +
+               $"engine {s.Engine >> 20} MB, " +
+               $"video {s.Video >> 20} MB " +
                $"(textures {M(Performance.Monitor.RenderTextureMemUsed) >> 20}, " +
                $"buffers {M(Performance.Monitor.RenderBufferMemUsed) >> 20}), " +
-               $"{M(Performance.Monitor.ObjectNodeCount)} nodes " +
+               $"{s.Nodes} nodes " +
                $"({M(Performance.Monitor.ObjectOrphanNodeCount)} orphans), " +
                $"{M(Performance.Monitor.ObjectResourceCount)} resources, " +
                $"{M(Performance.Monitor.ObjectCount)} objects, " +
-               $"managed {GC.GetTotalMemory(false) >> 20} MB, " +
+               $"managed {s.Managed >> 20} MB, " +
                $"session store {SessionStore.Count} items {SessionStore.Bytes >> 20} MB";
     }
 
@@ -73,6 +104,20 @@
         catch (Exception) { return "-"; }
     }
 
+    /// <summary>The counters memory marks are compared on; all but Nodes are bytes.</summary>
+    private readonly record struct Sample(
+        long Resident, long Engine, long Video, long Managed, long Nodes)
+    {
+        public string Since(Sample old)
+        {
+            // Division, not a shift: a shift would show a loss of a few bytes as -1 MB.
+            static string Mb(long bytes) => $"{bytes / (1 << 20):+0;-0;0}";
+            return $"resident {Mb(Resident - old.Resident)}, engine {Mb(Engine - old.Engine)}, " +
+                   $"video {Mb(Video - old.Video)}, managed {Mb(Managed - old.Managed)} MB, " +
+                   $"{Nodes - old.Nodes:+0;-0;0} nodes";
+        }
+    }
+
     private static long Resident()
     {
         try
